When an operator tries to open an intake valve while another is still open, the warning only says to close the other valve first. It should also say which intake valves are open, so the operator can close the right one without searching the panel.

The open branch counts the ValveNotify properties that read true and refuses to open the clicked valve when that count is above zero. The check already walks every property, but it keeps only a number, so by the time the A591 text is shown the identity of the open valve is gone. The operator is told to close something without being told what.

I keep the same test on the same properties and collect names instead of a count. The refusal condition stays equivalent: a non-empty list is exactly a count above zero. The numbers go after the existing warning in parentheses, so the A591 resource and its inline fallback both keep working without a placeholder. Putting a format slot in the resource text would mean changing every language file together with this class. The warning text is passed as an argument to string.Format rather than used as the format, so braces in a translation cannot break it.

With Valve_03 true and another valve clicked, today the fallback case shows 请先关闭其他打开的进料阀. With the new lines it shows 请先关闭其他打开的进料阀 (03). If Valve_03 and Valve_07 both read true, which the bound state could probably report even though this panel refuses a second opening, the ending is (03, 07). With nothing open the list is empty and the click goes on as before.

Reflection does not promise an order for properties, so I sort by name to keep the message stable. I strip the Valve_ prefix as text rather than parsing a number: a bool property with some other name would then appear under its full name, whereas parsing it would throw and replace the warning with an error. A test should pin down the one-open and two-open messages, their order, and that nothing is written when the warning appears. Whether the two-digit form matches the labels drawn on the panel still has to be checked.

@@ -83,16 +83,16 @@
                 else
                 {
                     //判断是否打开了其他的进料阀
-                    int existsCount = propertyInfo.Where(v => (bool)v.GetValue(ValveNotify, null) == true).Count();
+                    List<string> openValves = GetOpenIntakeValves(propertyInfo);
                     // Every ValveNotify property is read as bool, so all of them must be bool. The
                     // clicked valve is already false here, so any true value means another intake
                     // valve is open; opening is refused, which keeps at most one open at a time.
-                    if (existsCount > 0)
+                    if (openValves.Count > 0)
                     {
                         // The warning text comes from resource A591, with inline text used when
-                        // the lookup returns null.
+                        // the lookup returns null. The numbers of the open valves follow it.
                         string WarnStr = Application.Current.FindResource("A591") == null?"请先关闭其他打开的进料阀":Application.Current.FindResource("A591").ToString();
-                        MessageBox.Show(WarnStr);
+                        MessageBox.Show(string.Format("{0} ({1})", WarnStr, string.Join(", ", openValves)));
                         return;
                     }
                     //判断进料管道A关联的料桶NO
@@ -136,6 +136,18 @@
                 MessageBox.Show(ex.Message);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.SystemConfig);
             }
+        }
+
+        /// <summary>
+        /// Returns the two-digit numbers of the intake valves that are open, in ascending order:
+        /// Valve_03 gives "03". A property without the Valve_ prefix is returned by its full name.
+        /// </summary>
+        private List<string> GetOpenIntakeValves(PropertyInfo[] propertyInfo)
+        {
+            return propertyInfo.Where(v => (bool)v.GetValue(ValveNotify, null))
+                .Select(v => v.Name.Replace("Valve_", ""))
+                .OrderBy(n => n)
+                .ToList();
         }
 
         /// <summary>
